Undoing a change moves vertices slightly even when the drawing area has not been resized. Undo snapshots store each coordinate as a whole percentage of maxX and maxY, and the fraction is cut off. A vertex at X 250 on an 800-wide panel comes back at 248, so every undo nudges the layout toward the top-left corner. Undo should put vertices back exactly where they were when the size is unchanged, and still scale the graph when the panel has been resized. The design file format and the existing exceptions must stay as they are.

Today RecordState converts every vertex to 100 * v.X / maxX and 100 * v.Y / maxY with integer division before pushing the snapshot. GetLastState multiplies back with v.X * maxX / 100. The truncation in the first step is lost for good, so a round trip at the same size is not exact. With X 250 and maxX 800, the snapshot holds 25000 / 800 = 31, and restoring at 800 gives 31 * 800 / 100 = 248. The RecordState and GetLastState summaries even give this example. That loss may be acceptable for the text file, whose format is fixed at whole percentages. In-memory undo has no such constraint, though, and users expect undo to restore what they saw.

The cause is that the snapshot keeps only a normalised value and forgets the size it was normalised against. I plan to store the exact coordinates in the snapshot and keep the maxX and maxY from recording time beside it. On restore I then scale directly from the recorded size to the current one: v.X * maxX / recordedMaxX. At an unchanged size this is exactly v.X. After a resize it is one proportional scaling with a single truncation at the end, instead of two.

The code suggests one other approach: keep percentages but round instead of truncating. That does not help. 31.25 still rounds to 31, and 248 still comes back. A finer unit such as per-mille only shrinks the error. I also considered putting the size into GrapherTabPageState, but that type belongs to another part of the program, and its constructor takes only the graph and two names. So I keep a second stack, recordedSizes, of System.Tuple<int, int>, in the same order as statesRecorded. The file already qualifies System.Exception, so System.Tuple keeps that style and needs no new using. RecordState pushes onto both stacks, GetLastState pops both, and DeleteStates clears both, so the stacks never get out of step. HasStateRecorded still checks only statesRecorded, which is fine because the two stacks always have the same count.

One behaviour needs care. RecordState currently throws DivideByZeroException for a zero maxX or maxY, because it divides by them. Once it stops dividing, a zero size would be accepted silently and would throw later, in GetLastState, when the recorded size is the divisor. To keep the documented exception in its documented place, RecordState checks for a zero maxX or maxY up front and throws DivideByZeroException itself, before anything is pushed. A zero current size in GetLastState multiplies rather than divides, so it gives zeros as it did before.

Popping an empty stack still throws InvalidOperationException from statesRecorded.Pop(), which runs first, so callers that check HasStateRecorded behave as before. Edges are still rebuilt against the copied vertices by HasSameNameAs. ResultValue and IsMarked are still copied both ways. Saving and loading keep the whole-percentage format untouched, so existing .gdf files read the same.

Two examples make the difference concrete. Take a vertex at (250, 130) recorded on an 800 by 600 panel. Restored at 800 by 600, the present code gives (248, 126), because 13000 / 600 truncates to 21 and 21 * 600 / 100 is 126. The new code gives (250, 130). Restored at 400 by 300, the present code gives (124, 63), and the new code gives 250 * 400 / 800 = 125 and 130 * 300 / 600 = 65.

Overflow is no practical concern. The product v.X * maxX stays far inside int for any panel size in pixels, and the old code already formed 100 * v.X, which is of the same order.

The comments need mending. The class header says undo stores percentages, which will no longer be true; it should say that only the design file does. The RecordState summary needs to say what the snapshot holds and keep the zero-size warning. The GetLastState summary should give the new example values instead of the 248 case.

A test should record a graph at 800 by 600 and restore it at the same size, then check that every vertex has its original coordinates. It should also restore at half size and expect exactly half, truncated. Recording two states and undoing twice must return them in last-in, first-out order, each with its own size. DeleteStates followed by a new record must not pick up a stale size. RecordState with maxX of zero must still throw DivideByZeroException and leave HasStateRecorded unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps undo snapshots of a graph and writes or reads the graph as a text design file. Coordinates
- * are stored as whole percentages of the drawing area's maxX and maxY, then scaled back on restore
- * or load, so the graph fits a panel whose size has changed in between. RecordState pushes a
+ * Keeps undo snapshots of a graph and writes or reads the graph as a text design file. Undo
+ * snapshots keep the exact coordinates together with the maxX and maxY they were recorded at, and
+ * the design file stores whole percentages of maxX and maxY; both are scaled to the current size on
+ * restore or load, so the graph fits a panel whose size has changed in between. RecordState pushes a
  * rebuilt copy onto a stack and GetLastState pops the newest one, so undo runs last-in, first-out,
  * and callers should check HasStateRecorded before popping. Saving and loading share a line format
  * with *V*, *E* and *** markers. Saving catches errors from writing, and loading catches errors
@@ -27,12 +28,18 @@
         /// live graph objects.
         /// </summary>
         private readonly Stack<GrapherTabPageState> statesRecorded;
+        /// <summary>
+        /// The maxX and maxY each snapshot was recorded at, pushed and popped together with
+        /// statesRecorded so both stacks stay in the same order.
+        /// </summary>
+        private readonly Stack<System.Tuple<int, int>> recordedSizes;
         private readonly IObjectFactory objectFactory;
         private readonly IUserCommunicator userCommunicator;
 
         public GraphStateManager(IObjectFactory objectFactory)
         {
             statesRecorded = new Stack<GrapherTabPageState>();
+            recordedSizes = new Stack<System.Tuple<int, int>>();
             this.objectFactory = objectFactory;
             // The user communicator is fetched once here and reused for save dialogs and error
             // messages.
@@ -42,13 +49,16 @@
         public bool HasStateRecorded => statesRecorded.Any();
 
         /// <summary>
-        /// Coordinates become integer percentages, truncated: X 250 with maxX 800 gives 25000 / 800
-        /// = 31. A maxX or maxY of zero throws a DivideByZeroException, which is not caught here.
+        /// The snapshot keeps the exact coordinates and the maxX and maxY they were recorded at, so
+        /// an undo at the same size puts every vertex back where it was. A maxX or maxY of zero
+        /// throws a DivideByZeroException, which is not caught here.
         /// </summary>
         public void RecordState(IGraph graph, int maxX, int maxY, string lastVertexName, string lastEdgeName)
         {
+            if (maxX == 0 || maxY == 0)
+                throw new System.DivideByZeroException();
             var vertices = new List<IVertex>();
-            graph.Vertices.ToList().ForEach(v => vertices.Add(new Vertex(100 * v.X / maxX, 100 * v.Y / maxY, v.Name) { ResultValue = v.ResultValue, IsMarked = v.IsMarked }));
+            graph.Vertices.ToList().ForEach(v => vertices.Add(new Vertex(v.X, v.Y, v.Name) { ResultValue = v.ResultValue, IsMarked = v.IsMarked }));
             var edges = new List<IEdge>();
             // Edges point at the copied vertices, found by name with HasSameNameAs, so the
             // snapshot shares no vertex objects with the live graph; an edge whose endpoint has no
@@ -56,18 +66,21 @@
             graph.Edges.ToList().ForEach(e => edges.Add(new Edge(vertices.First(v => v.HasSameNameAs(e.StartVertex)), vertices.First(v => v.HasSameNameAs(e.EndVertex)), e.Name, e.Weight) { ResultValue = e.ResultValue, IsMarked = e.IsMarked }));
             var state = new GrapherTabPageState(new Graph(vertices, edges), lastVertexName, lastEdgeName);
             statesRecorded.Push(state);
-        }
-
-        /// <summary>
-        /// Stack.Pop throws InvalidOperationException when nothing is recorded. Percentages are
-        /// scaled to the current size, so the 31 recorded with maxX 800 comes back as 248, not 250.
+            recordedSizes.Push(System.Tuple.Create(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Stack.Pop throws InvalidOperationException when nothing is recorded. Coordinates are
+        /// scaled from the size they were recorded at to the current size: X 250 recorded with maxX
+        /// 800 comes back as 250 at 800 and as 125 at 400.
         /// </summary>
         public IGraph GetLastState(int maxX, int maxY, out INameProvider vertexNameProvider, out INameProvider edgeNameProvider)
         {
             var state = statesRecorded.Pop();
+            var recordedSize = recordedSizes.Pop();
             var vertices = new List<IVertex>();
             var graph = state.Graph;
-            graph.Vertices.ToList().ForEach(v => vertices.Add(new Vertex(v.X * maxX / 100, v.Y * maxY / 100, v.Name) { ResultValue = v.ResultValue, IsMarked = v.IsMarked }));
+            graph.Vertices.ToList().ForEach(v => vertices.Add(new Vertex(v.X * maxX / recordedSize.Item1, v.Y * maxY / recordedSize.Item2, v.Name) { ResultValue = v.ResultValue, IsMarked = v.IsMarked }));
             var edges = new List<IEdge>();
             graph.Edges.ToList().ForEach(e => edges.Add(new Edge(vertices.First(v => v.HasSameNameAs(e.StartVertex)), vertices.First(v => v.HasSameNameAs(e.EndVertex)), e.Name, e.Weight) { ResultValue = e.ResultValue, IsMarked = e.IsMarked }));
             // Fresh name providers are created and seeded with the latest vertex and edge names
@@ -79,7 +92,11 @@
             return new Graph(vertices, edges);
         }
 
-        public void DeleteStates() => statesRecorded.Clear();
+        public void DeleteStates()
+        {
+            statesRecorded.Clear();
+            recordedSizes.Clear();
+        }
 
         /// <summary>
         /// A null or empty filePath makes the user pick one; if that also gives none, nothing is
